The language editor test proves that a new language is refused only when every box is empty. It never checks a partly filled language, such as one whose start button text is missing, and never checks that a refused save writes no file. The editor opened without a calling form is only tried on the happy path, so its refusal handling is untested. Some switches also go unchecked: choosing Pirate again, and deleting it, never confirm the start button caption. These refusal and restore paths should be pinned down by the tests.

The single test walks through the whole life of a language. It edits English, adds Pirate, switches between them with cboLanguage, deletes Pirate, and finally saves Parrot from an editor with no calling form. The only save refusal it provokes is the first save after cmdAddNewLanguage, when every new box is still empty. That is the weakest case a validation rule could face. An editor that only checked whether any box had text, or only checked the name box, would pass it.

The natural sharper case is a language that is nearly complete. In the second editor handler the loop fills every new box from its current twin plus " (P)", and the name is set to Pirate. I want to empty txtNewStartButtonText at that point and save. That save must also be refused with "Please fill in every box." before a third handler fills in Sail and saves for real. The queue works in the order the test already relies on: an editor handler, a message box answer, then another editor handler. So I queue one more WhenMessageBox answer and one more When for frmLanguageEditor, in that order, before the click on cmdLanguageEditor.

A refusal that still writes a file is as bad as no refusal. So the handlers that run after each refusal check the Languages folder. The delete step shows that once Pirate is gone English is the only language. So before Pirate is saved, the folder should probably hold English.xml and nothing else. Comparing the folder's file names with just English.xml catches both kinds of failure. An unnamed save would likely have written ".xml", and a half-finished Pirate would have written Pirate.xml. In the third handler I also assert that Pirate.xml is absent and that txtNewLanguageName still reads Pirate. The refused save should leave the typed text in place, so only the start button box needs filling.

Here is how the refused attempt plays out. Today the second handler sets the start box to Sail, so the save succeeds at once, and sTexts ends up as "Please fill in every box." and "The last language cannot be deleted.". With the new steps, the start box is empty on the first full attempt and the warning is recorded a second time. sTexts then becomes "Please fill in every box." twice, followed by "The last language cannot be deleted.". The final assertion after Run grows to three entries in that order. This tightens the check: an editor that let the partial language through would fail it.

The switching part has two small holes. After cboLanguage.SelectedValue is set back to Pirate, only the tpOptions caption is checked against "Options (P)". The start button, which carries the one text Pirate set by hand, is not checked. Asserting cmdStart.Text is "Sail" there proves that switching back restores a hand-set value and not just the copied ones.

After cmdDeleteLanguage removes Pirate, the test checks that goCurrentLanguage is English but not what the main form shows. Deleting the current language should probably apply English's texts at once, just as choosing or saving does. Those steps are asserted through cmdStart, so I assert cmdStart.Text is "Go" after the delete, the value English was saved with at the start.

The editor opened with no calling form gets its own test. Its happy path already sits at the end of the big test, where every new box, the name included, gets Parrot, and the editor is disposed after the save. Nothing there shows that the stand-alone editor enforces the same rule or stays open when refused. An editor with no caller takes a different route when it closes, so it could easily close on a refusal too.

The new fact calls NewFolder and runs inside Run like the existing one. It starts the main form first so the globals and English exist, and closes it at the end. It fills every new box with Parrot and then empties txtNewLanguageName. This is the mirror image of the partial case above: there the start box was missing, here the name is. It queues an OK answer that records into its own sTexts and clicks cmdSave. It then asserts that oAlone.IsDisposed is false and that the Languages folder still holds only English.xml. An empty name is exactly where a careless save would write a file called ".xml". Then it types Parrot into the name box and saves again. Parrot.xml must exist and the editor must be disposed. After Run, sTexts must equal exactly one "Please fill in every box.".

I considered moving the existing Parrot block out of the big test into the new one instead of adding a refusal first. But that block is already a passing check of the happy path, and moving it gains nothing. A separate fact for the refusal also keeps its message list apart from the long sequence, so a failure points at one behaviour. I also thought about listing the folder with a method group passed to Select. Path.GetFileName has more than one overload, so a lambda is the safer choice and reads the same.

No helper has to change. The box helper already searches nested controls, which the name and start boxes inside pnlNewLanguage need. Everything the new lines call is already used in this file or comes from System.IO and System.Linq, which are imported. The header comment is extended to mention the second test and the partial refusal, so it stays accurate.

@@ -2,7 +2,9 @@
  * Exercises the language editor opened from frmMain: editing the current language, adding a new
  * one, switching with cboLanguage, deleting, and using the editor with no calling form. Editor and
  * message box answers are queued before the click that opens the editor. Every message box text is
- * gathered in sTexts and checked once Run has returned.
+ * gathered in sTexts and checked once Run has returned. A new language is refused while any box is
+ * empty, whether all of them or just one, and a refused save writes no file. A second test checks
+ * the same refusal in the editor opened with no calling form, which must stay open until it saves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +64,21 @@
                     // caption shows below.
                     oNew.Text = box(oEditor, oNew.Name.Replace("txtNew", "txtCurrent")).Text + " (P)";
                 }
+                // The refused save wrote nothing: English is still the only language file.
+                Assert.Equal(new[] { "English.xml" }, Directory.GetFiles(Path.Combine(clsTestProgram.gsFolder, "Languages")).Select(s => Path.GetFileName(s)));
                 box(oEditor, "txtNewLanguageName").Text = "Pirate";
+                // One box left empty is enough for the save to be refused again.
+                box(oEditor, "txtNewStartButtonText").Text = "";
+                clsTestProgram.Click(clsTestProgram.Get<Button>(oEditor, "cmdSave"));
+            });
+            // Answers the warning raised by the second save, made with only the start button box
+            // empty.
+            clsTestProgram.WhenMessageBox("OK", sTexts);
+            clsTestProgram.When("frmLanguageEditor", oEditor =>
+            {
+                // The refusal keeps what was typed and writes no Pirate file.
+                Assert.Equal("Pirate", box(oEditor, "txtNewLanguageName").Text);
+                Assert.False(File.Exists(Path.Combine(clsTestProgram.gsFolder, "Languages", "Pirate.xml")));
                 box(oEditor, "txtNewStartButtonText").Text = "Sail";
                 clsTestProgram.Click(clsTestProgram.Get<Button>(oEditor, "cmdSave"));
             });
@@ -79,12 +95,16 @@
             Assert.Equal("Options", Get<TabPage>(oMain, "tpOptions").Text);
             cboLanguage.SelectedValue = "Pirate";
             Assert.Equal("Options (P)", Get<TabPage>(oMain, "tpOptions").Text);
+            // The text typed by hand comes back too, not only the copied ones.
+            Assert.Equal("Sail", cmdStart.Text);
 
             // Deleting removes the chosen language; the last one is kept
             clsTestProgram.WhenMessageBox("Yes");
             clsTestProgram.Click(Get<Button>(oMain, "cmdDeleteLanguage"));
             Assert.False(File.Exists(Path.Combine(clsTestProgram.gsFolder, "Languages", "Pirate.xml")));
             Assert.Equal("English", clsGlobal.goCurrentLanguage.LanguageName);
+            // The main form shows English again at once.
+            Assert.Equal("Go", cmdStart.Text);
             // With Pirate gone, English is the only language, so this delete is refused with a
             // message and its file stays.
             clsTestProgram.WhenMessageBox("OK", sTexts);
@@ -101,6 +121,35 @@
             Assert.True(oAlone.IsDisposed);
             oMain.Close();
         });
-        Assert.Equal(new[] { "Please fill in every box.", "The last language cannot be deleted." }, sTexts);
+        Assert.Equal(new[] { "Please fill in every box.", "Please fill in every box.", "The last language cannot be deleted." }, sTexts);
+    }
+
+    [Fact]
+    public void EditorWithoutACallingFormRefusesAnUnnamedLanguageAndStaysOpen()
+    {
+        clsTestProgram.NewFolder();
+        List<string> sTexts = new List<string>();
+        clsTestProgram.Run(() =>
+        {
+            frmMain oMain = clsTestProgram.Start();
+            frmLanguageEditor oAlone = new frmLanguageEditor();
+            oAlone.Show();
+            // Every new box but the name gets Parrot.
+            foreach (TextBox oNew in oAlone.Controls.Find("pnlNewLanguage", true)[0].Controls.OfType<TextBox>()) oNew.Text = "Parrot";
+            box(oAlone, "txtNewLanguageName").Text = "";
+            clsTestProgram.WhenMessageBox("OK", sTexts);
+            clsTestProgram.Click(clsTestProgram.Get<Button>(oAlone, "cmdSave"));
+            // Refused, the editor stays open and no file is written, not even one without a name.
+            Assert.False(oAlone.IsDisposed);
+            Assert.Equal(new[] { "English.xml" }, Directory.GetFiles(Path.Combine(clsTestProgram.gsFolder, "Languages")).Select(s => Path.GetFileName(s)));
+
+            // Once named, the same language is saved and the editor closes.
+            box(oAlone, "txtNewLanguageName").Text = "Parrot";
+            clsTestProgram.Click(clsTestProgram.Get<Button>(oAlone, "cmdSave"));
+            Assert.True(File.Exists(Path.Combine(clsTestProgram.gsFolder, "Languages", "Parrot.xml")));
+            Assert.True(oAlone.IsDisposed);
+            oMain.Close();
+        });
+        Assert.Equal(new[] { "Please fill in every box." }, sTexts);
     }
 }
